Fixed-rate sampling can currently be bypassed only by telemetry type, trace severity or logger category. There is no way to keep every item that belongs to a particular operation, such as one important API endpoint, while the rest of the traffic is sampled. We need a setting that lists operation name prefixes whose telemetry is always kept, configured alongside the existing sampling exclusions.

Today `ConfigureAppInsights` puts `ExtendedSamplingTelemetryProcessor` ahead of standard sampling only when `ExcludedCategories` or `ExcludedMinSeverityLevel` is set. The processor's `Process` sets `SamplingPercentage` to 100 on an `ISupportSampling` item when it is a trace at or above the minimum severity, or when its "CategoryName" property starts with one of the excluded categories. `ExcludedTypes` goes straight to `UseSampling`, but it is coarse: excluding "Request" keeps every request. Nothing selects by operation. That is the natural unit when only one endpoint, for example a sync or upload route, has to stay fully visible.

I am adding an `ExcludedOperationNames` string array to `AppInsightsSamplingSettings` and giving the processor a third rule. It reads `telemetry.Context.Operation.Name` and keeps the item when that name starts with one of the configured prefixes, ignoring case. Using `StartsWith` with `OrdinalIgnoreCase` mirrors `IsExcludedCategory`, so the two lists behave the same way in configuration. The operation name lives on the telemetry context and not in the properties, so I read it there. I do not look for a property. Request telemetry carries the name, and traces and dependencies inside a request probably carry it as well through the standard operation correlation, so a whole operation is kept together.

The processor's constructor is public. To keep existing callers compiling, the current three-argument constructor stays and chains to a new four-argument one, passing null for the operation names. The condition in `ConfigureAppInsights` that decides whether to add the processor also has to consider the new setting. Otherwise configuring only operation names would have no effect, and the comment above that condition has to say so too. `settings.ToJson()` in the "Sampling enabled" log line will now also show the new property. That is the only change an operator would notice besides the sampling itself.

Edge cases follow the category rule. A null or empty list turns the rule off. A null or whitespace operation name never matches. Items that do not implement `ISupportSampling` are still passed on untouched, and every item still reaches `_next`. A test should check these cases. With prefix "POST Sync" and percentage 10, a request named "post sync/upload" gets `SamplingPercentage` 100. A request named "GET Home/Index" keeps whatever it had. A processor built with the old constructor behaves exactly as before.

For an example, take `Percentage` 10, no categories, no minimum severity, and `ExcludedOperationNames` ["POST Sync"]. Under the present lines the processor is not added at all, so a request named "POST Sync/Upload" is sampled at 10 percent like everything else. Under the new lines the processor is added and marks that request with 100 percent, so it relies on sampling honouring the preset percentage, as the category rule already does. A "GET Home/Index" request is passed through unchanged and is still sampled at 10 percent.

@@ -31,6 +31,10 @@
     public string[] ExcludedTypes { get; set; }
     public string[] ExcludedCategories { get; set; }
     public SeverityLevel? ExcludedMinSeverityLevel { get; set; }
+    /// <summary>
+    /// Operation name prefixes (case-insensitive) whose telemetry is always kept, e.g. "POST Sync".
+    /// </summary>
+    public string[] ExcludedOperationNames { get; set; }
 }
 
 public static class AppInsightsConfigurationExtensions
@@ -44,11 +48,11 @@
         {
             var telemetryConfig = app.ApplicationServices.GetService<TelemetryConfiguration>();
             var managedTelemetryProcessorBuilder = telemetryConfig.DefaultTelemetrySink.TelemetryProcessorChainBuilder;
-            // The extra processor is added only when categories or a minimum severity are set.
+            // The extra processor is added only when categories, a minimum severity or operation names are set.
             // Because it is added before UseSampling, it runs before sampling.
-            if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel != null)
+            if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel != null || settings.ExcludedOperationNames != null)
                 managedTelemetryProcessorBuilder.Use(a =>
-                    new ExtendedSamplingTelemetryProcessor(a, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel));
+                    new ExtendedSamplingTelemetryProcessor(a, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel, settings.ExcludedOperationNames));
 
 
             // Excluded types are joined into the one semicolon-separated string that sampling reads, for
@@ -72,23 +76,42 @@
     private readonly ITelemetryProcessor _next;
     private readonly string[] _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    private readonly string[] _excludedOperationNames;
 
 
     public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+        : this(next, excludedCategories, excludedMinSeverityLevel, null)
+    {
+    }
+
+    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel, string[] excludedOperationNames)
     {
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        _excludedOperationNames = excludedOperationNames;
     }
 
     public void Process(ITelemetry telemetry)
     {
         // Only items that support sampling are changed, and every item is still passed on.
         if (telemetry is ISupportSampling supportSampling)
-            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsExcludedOperation(telemetry))
                 supportSampling.SamplingPercentage = 100;
 
         this._next.Process(telemetry);
+    }
+
+    private bool IsExcludedOperation(ITelemetry telemetry)
+    {
+        if (_excludedOperationNames?.Any() == true)
+        {
+            var operationName = telemetry.Context?.Operation?.Name;
+            if (!string.IsNullOrWhiteSpace(operationName))
+                return _excludedOperationNames.Any(o => operationName.StartsWith(o, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return false;
     }
 
 
